The data fields list of the chart plot panel loses its place. Hiding or showing the page always jumps back to the first value. Moving a value up or down does not ensure that it stays selected, so a second move can act on its neighbour. One command can announce the selection several times, and asking the list to refresh need not update it. We want the selection to follow the moved value and survive hiding the page, each command to announce once, hiding to announce nothing, refreshing to show current entries without losing the selection, and the value editors to be enabled exactly while values exist.

The page shows the plot's values in a bound list box and feeds the editors below it from whichever value is selected. Two other pages depend on this: they subscribe to SelectedDataFieldChanged, read SelectedDataField again when it fires, and one of them calls RefreshDataSource. The selection is therefore the real state of the page, yet each command handles it in its own way.

The visibility handler is the most obvious problem. It never looks at Visible, so it runs on hiding as well as on showing. If the third value is selected, leaving the page sets SelectedIndex to 0 and announces the first value, and coming back does so again. Anyone who steps away to adjust something else has to find their value again.

The moves have a quieter fault. MoveUp passes the selected value and its index to MoveUpWithNotify and then announces a change, but never sets SelectedIndex. Take A, B, C with B selected at index 1. After the move the order is B, A, C. If the binding leaves the index at 1, A is now selected, and a second press swaps A and B back. Whether that happens depends on what the collection's notification makes the list do, and nothing in the method settles it. MoveDown has the same gap.

The new code states the result outright: MoveUp selects selectedIndex - 1 and MoveDown selects selectedIndex + 1. For B at index 1 that gives 0 after moving up, so B stays selected. If the binding already follows the item, assigning the same index changes nothing. This rests on the two collection methods moving an entry by one place, which their names and the way they are called strongly suggest.

Then there is the number of announcements. The list box's own selection event leads to OnSelectedDataFieldChanged, and every command also calls that method itself. With two values and the first selected, AddItem sets the index to 2, which announces once through the event, and then announces again explicitly. Listeners rebind twice, and during a removal they may rebind while the index has not settled yet.

I want one place that runs a list change, so ChangeList takes the work as a delegate, holds announcements while it runs, and announces once when it is done. The hold is a counter checked inside OnSelectedDataFieldChanged rather than in the event handler, so a nested refresh triggered by the collection's notification is held as well and the outer command still speaks last. Unhooking and rehooking the event around each command would also work for the simple case, but it would not cover nesting and would repeat the same care in every method.

The announcement still happens between BeginUpdate and EndUpdate, as it does in the commands now, and SelectedDataFieldChanged still precedes ItemChanged. If the delegate throws, the counter and the drawing state are restored and the exception carries on. The final announcement is skipped then, as it is today, though a selection event raised earlier in the failed step no longer gets through either. I accept that, because announcing half-finished state from a cleanup block seems worse.

RefreshDataSource assigns _values to DataSource again. The stock list control returns early when it is handed the reference it already holds, so unless the derived list box changes that, the call does nothing and an edited entry can keep its old text. Setting the source to null first would force a reload, but it also clears the display member and drops the binding for a moment. Refreshing the CurrencyManager for the same collection makes the bound list read its items again without unbinding.

Re-reading rebuilds the items, so the refresh has to put back what the user had. I keep the selected index and the top index, and announce only if the selected index ends up different. That last condition matters: the page that calls the refresh also listens for selection changes, and an announcement after every refresh could rebind an editor while someone is working in it. If no binding context exists yet, the refresh leaves the list alone, since the list fills itself once it gets one.

Picking an index after a change needs a single rule. SelectNearest clamps the wanted index into the list, and for an empty list the result is -1. For Delete this reproduces the present results: removing index 2 of 3 selects 1, removing index 0 of 3 keeps 0, and removing the only value gives -1. The branching there can go without changing where the selection lands.

For visibility, the index is recorded when the page becomes hidden and used when it is shown again. Relying on the list box alone would probably be enough in the plain case, but a rebind caused by a new parent could put the position back to the start, so an explicit record is safer. With index 2 recorded and three values present, showing the page selects 2 and announces once. If only two values remain by then, it selects 1. On the first showing there is no record, so the list's current index is used, with 0 in place of -1. I store an index and not the value itself, so if an earlier value is removed meanwhile, the selection lands on its neighbour.

The editor panel's enabled state is currently set in three places: the constructor looks at _values.Count, while AddItem and Delete look at the list's item count. A value that appears or disappears by any other route, undo being the likely one, is not covered. UpdateChildPanel derives the state from _values.Count alone and runs after every announcement, and also after a refresh that announces nothing. The collection is the better source because the list's items may still be empty before binding.

The public members keep their names and signatures, so the two dependent pages compile as they are. What they notice is fewer announcements, none on hiding, and a refresh that takes effect. The class comment describes the old switching in AddItem and Delete, so it has to change too. The lambdas are typed as MethodInvoker, which comes with the forms library already imported.

Tests should host the page in a form so that binding is live. With three values and the middle one selected, moving up twice should leave the same value selected at index 0, and each command that runs should raise SelectedDataFieldChanged exactly once. Hiding with index 2 selected should raise nothing, and showing should return to 2. A refresh after changing a value's expression should keep the index, raise nothing and show the new text. Deleting the last remaining value should disable the editor panel, and adding one should enable it.

@@ -1,9 +1,11 @@
 /*
  * Lists the selected plot's value encodings in a bound list box with an add/delete/reorder
  * toolbar, above a child smart panel built by DvChartSmartPanelBuilder for editing values. The
- * child panel is enabled only while the collection has entries, and AddItem and Delete switch it
- * on and off. Every selection or list change ends in OnSelectedDataFieldChanged, which raises
+ * child panel is enabled only while the collection has entries; UpdateChildPanel sees to that.
+ * The commands, a refresh and showing the page all run through ChangeList, which holds back the
+ * announcements made on the way and ends in at most one OnSelectedDataFieldChanged. That raises
  * SelectedDataFieldChanged and then ItemChanged so listeners can rebind to SelectedDataField.
+ * The selection follows a moved value and is kept while the page is hidden.
  * OnLayout clears a cached size, and DoLayout then places the child panel under the list group to
  * fill the rest of the client area.
  */
@@ -50,29 +52,40 @@
         /// it on each layout pass.
         /// </summary>
         private Size _cachedSize = Size.Empty;
+        /// <summary>
+        /// Greater than zero while ChangeList is changing the list; OnSelectedDataFieldChanged
+        /// stays silent during that time.
+        /// </summary>
+        private int _heldNotifications;
+        /// <summary>
+        /// The index that was selected when the page was hidden, or -1 when there is nothing to
+        /// return to.
+        /// </summary>
+        private int _indexOnHide = -1;
 
         public ChartPlotDataFieldsListPage(DvChartDesigner designer) : base(designer, "PlotDataFields_Panel")
         {
             _values = designer.SelectedPlot.Encodings.Values;
             InitializeComponent();
-            // The child panel starts disabled and is enabled here only when the plot already has
-            // values.
-            if (_values.Count > 0)
-            {
-                _childPanel.Enabled = true;
-            }
+            // The child panel starts disabled; this enables it when the plot already has values.
+            UpdateChildPanel();
 
             VisibleChanged += OnVisibleChanged;
         }
         private void OnVisibleChanged(object sender, EventArgs e)
         {
-            // Each time the page is shown, the first value is selected and listeners are told to
-            // rebind to it.
-            if (_dataFields.Items.Count > 0)
-            {
-                _dataFields.SelectedIndex = 0;
-                OnSelectedDataFieldChanged();
-            }
+            // The event is raised for hiding too; that only records where to return to.
+            if (!Visible)
+            {
+                _indexOnHide = _dataFields.SelectedIndex;
+                return;
+            }
+
+            // Each time the page is shown, the value selected before is selected again, or the
+            // first one if there was none, and listeners are told to rebind to it.
+            int index = _indexOnHide >= 0 ? _indexOnHide : _dataFields.SelectedIndex;
+            _indexOnHide = -1;
+            ChangeList(() => SelectNearest(index), _dataFields.Items.Count > 0);
         }
         private void InitializeComponent()
         {
@@ -107,6 +120,10 @@
             remove { _selectedDataFieldChanged -= value; }
         }
 
+        /// <summary>
+        /// The list box raises this when the user picks a value, but also for each intermediate
+        /// step of a list change; the latter are held back while ChangeList is running.
+        /// </summary>
         private void OnSelectedDataFieldIndexChanged(object sender, EventArgs e)
         {
             OnSelectedDataFieldChanged();
@@ -114,22 +131,99 @@
 
         private void OnSelectedDataFieldChanged()
         {
+            if (_heldNotifications > 0)
+            {
+                return;
+            }
+
             if (_selectedDataFieldChanged != null)
             {
                 _selectedDataFieldChanged(this, EventArgs.Empty);
             }
             OnItemChanged();
-        }
-
-        /// <summary>
-        /// Assigning the collection to DataSource again makes the list re-read it, for changes made
-        /// outside this page's own commands.
+            UpdateChildPanel();
+        }
+
+        /// <summary>
+        /// Makes the list re-read the collection, for changes made outside this page's own
+        /// commands. The selection and the scroll position are kept, and listeners are told only
+        /// when the selected index had to change.
         /// </summary>
         public void RefreshDataSource()
         {
+            int selectedIndex = _dataFields.SelectedIndex;
+            int topIndex = _dataFields.TopIndex;
+
+            ChangeList(() =>
+            {
+                // Assigning the same collection to DataSource again has no effect, so the re-read
+                // is requested from the binding. Without a binding context the list is not filled
+                // yet and reads the collection once it gets one.
+                var context = _dataFields.BindingContext;
+                var manager = context == null ? null : context[_values] as CurrencyManager;
+                if (manager == null)
+                {
+                    return;
+                }
+
+                manager.Refresh();
+                SelectNearest(selectedIndex);
+                _dataFields.TopIndex = topIndex;
+            }, false);
+        }
+
+        /// <summary>
+        /// Runs a change of the list or its selection without repainting or notifying in between,
+        /// then notifies listeners once. Unless alwaysNotify is set, they are notified only when
+        /// the selected index differs from the one before the change.
+        /// </summary>
+        private void ChangeList(MethodInvoker change, bool alwaysNotify)
+        {
+            int previousIndex = _dataFields.SelectedIndex;
+
             _dataFields.BeginUpdate();
-            _dataFields.DataSource = _values;
-            _dataFields.EndUpdate();
+            try
+            {
+                _heldNotifications++;
+                try
+                {
+                    change();
+                }
+                finally
+                {
+                    _heldNotifications--;
+                }
+
+                if (alwaysNotify || _dataFields.SelectedIndex != previousIndex)
+                {
+                    OnSelectedDataFieldChanged();
+                }
+                else
+                {
+                    UpdateChildPanel();
+                }
+            }
+            finally
+            {
+                _dataFields.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry at the given index, or the closest existing one; an empty list ends
+        /// up with -1.
+        /// </summary>
+        private void SelectNearest(int index)
+        {
+            _dataFields.SelectedIndex = Math.Min(Math.Max(index, 0), _dataFields.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// The child panel edits the selected value, so it is enabled only while there are values.
+        /// </summary>
+        private void UpdateChildPanel()
+        {
+            _childPanel.Enabled = _values.Count > 0;
         }
 
         private EventHandler _itemChanged;
@@ -206,18 +300,13 @@
 
             int selectedIndex = _dataFields.SelectedIndex;
 
-            _dataFields.BeginUpdate();
-            try
-            {
-                var expressionDesigner = _values[_dataFields.SelectedIndex];
-                _values.MoveUpWithNotify(expressionDesigner, selectedIndex);
-
-                OnSelectedDataFieldChanged();
-            }
-            finally
-            {
-                _dataFields.EndUpdate();
-            }
+            ChangeList(() =>
+            {
+                _values.MoveUpWithNotify(_values[selectedIndex], selectedIndex);
+
+                // The selection follows the value, so that repeated moves act on the same one.
+                SelectNearest(selectedIndex - 1);
+            }, true);
         }
 
         public void MoveDown()
@@ -227,18 +316,13 @@
 
             int selectedIndex = _dataFields.SelectedIndex;
 
-            _dataFields.BeginUpdate();
-            try
-            {
-                var expressionDesigner = _values[_dataFields.SelectedIndex];
-                _values.MoveDownWithNotify(expressionDesigner, selectedIndex);
-
-                OnSelectedDataFieldChanged();
-            }
-            finally
-            {
-                _dataFields.EndUpdate();
-            }
+            ChangeList(() =>
+            {
+                _values.MoveDownWithNotify(_values[selectedIndex], selectedIndex);
+
+                // As in MoveUp, the selection follows the value.
+                SelectNearest(selectedIndex + 1);
+            }, true);
         }
 
         public bool CanMoveUp
@@ -253,25 +337,13 @@
 
         public void AddItem()
         {
-            _dataFields.BeginUpdate();
-            try
+            ChangeList(() =>
             {
                 // The value is added through the chart designer with an empty expression and no
                 // aggregate, and the new last entry is then selected.
                 ChartDesigner.AddValueToPlot(GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.EmptyString, AggregateType.None);
-                _dataFields.SelectedIndex = _dataFields.Items.Count - 1;
-                OnSelectedDataFieldChanged();
-            }
-            finally
-            {
-                _dataFields.EndUpdate();
-            }
-
-            // Adding the first value enables the child panel.
-            if (_dataFields.Items.Count > 0)
-            {
-                _childPanel.Enabled = true;
-            }
+                SelectNearest(_dataFields.Items.Count - 1);
+            }, true);
         }
 
         public void Delete()
@@ -281,35 +353,14 @@
 
             int selectedIndex = _dataFields.SelectedIndex;
 
-            _dataFields.BeginUpdate();
-            try
-            {
-                var expressionDesigner = _values[selectedIndex];
-                _values.RemoveWithNotify(expressionDesigner);
+            ChangeList(() =>
+            {
+                _values.RemoveWithNotify(_values[selectedIndex]);
 
                 // Deleting index 2 of 3 selects index 1, deleting index 0 of 3 keeps index 0, and
                 // deleting the only value sets -1.
-                if ((_dataFields.Items.Count > 0) && (selectedIndex >= _dataFields.Items.Count))
-                {
-                    _dataFields.SelectedIndex = _dataFields.Items.Count - 1;
-                }
-                else
-                {
-                    _dataFields.SelectedIndex = (_dataFields.Items.Count == 0) ? -1 : selectedIndex;
-                }
-
-                OnSelectedDataFieldChanged();
-            }
-            finally
-            {
-                _dataFields.EndUpdate();
-            }
-
-            // Once no values remain, the child panel is disabled.
-            if (_dataFields.Items.Count == 0)
-            {
-                _childPanel.Enabled = false;
-            }
+                SelectNearest(selectedIndex);
+            }, true);
         }
 
         public bool CanDelete
